An entry in the recent workspaces list can be activated, removed, or opened for user management, but its path cannot be taken out of it. Anyone who wants the path in a file manager, a terminal or a message has to retype it. Let each entry offer copying its path to the clipboard, exactly as the entry holds it. Copying should be unavailable when there is no path. If the clipboard is busy, the application must not fail; the entry should let the view show that the last copy did not work. The existing actions stay as they are.

The entry takes its path from `workspace.DisplayName` in the constructor and stores it in `mWorkspacePath`. What it offers to do with the workspace is activation, removal and user management, and the header comment says that all three go to the containing `WorkspacesManagementViewModel`. None of them hands the path to the user as text. Paths are long and easy to mistype, so a copy action on the entry is a small thing that saves real effort.

The class already has a clear shape for an action: a private `DelegateCommand` field, a public `ICommand` getter, an action method and a can-execute method, as `ActivateWorkspace` shows. I follow that shape with `CopyWorkspacePathCommand`. The one question is where the work belongs. Activation goes to the container because it concerns more than the one entry. Copying needs only the string the entry already holds, so routing it through the container would mean a new method there that merely passes a string on. I do it in the entry, which makes the header's claim about where the actions go too broad, so that comment has to say that copying is handled here.

I copy `mWorkspacePath` unchanged. It would be possible to trim it, quote it or add the type label from `mWorkspaceType`, but then the pasted text would differ from the stored path and be useless in some places. For a shared workspace the display name may be something other than a plain file path; that probably depends on the workspace implementation. Copying the stored value is still the right promise there, because the user gets the same text the entry carries.

The clipboard is shared by every running program, and `Clipboard.SetText` throws a `COMException` when another one keeps it open. An unhandled exception from a command on a list entry would be far out of proportion. `COMException` derives from `ExternalException`, so I catch that type and nothing wider; a programming mistake such as a null argument still surfaces. Swallowing the failure silently would be poor too, since the user would then paste stale content without knowing why. So the entry records the outcome in `HasCopyFailed`, with a change notification only on a real change, in the way `WorkspaceType` does it. I prefer a failure flag to a "copied" flag, because a success mark would become wrong as soon as something else is copied.

Take an entry whose display name is `C:\Work\Payments`. Today it stores that string and has no action that yields it. With the command, executing it puts `C:\Work\Payments` on the clipboard and `HasCopyFailed` is false. If another program holds the clipboard at that moment, the same call ends normally with `HasCopyFailed` true, and a later successful attempt sets it back to false. For an entry whose display name is an empty string, the command reports that it cannot run, and the same holds for null, which `SetText` would reject. The answer should not change during the entry's life, since the path is filled in at construction.

The new imports are `System.Windows` for `Clipboard` and `System.Runtime.InteropServices` for `ExternalException`. Nothing existing changes its name or behaviour, and the constructor keeps its parameters, so code that creates entries is unaffected. The list's view still needs a menu item or button bound to the command, and something bound to `HasCopyFailed` if the hint is to appear; that is separate work.

A test should pin down that executing the command leaves exactly the display name on the clipboard, and that the command is disabled for null and empty names. It has to run on an STA thread, which the WPF clipboard requires. The busy case is harder to provoke reliably, but a test that holds the clipboard open could check that no exception escapes and that the flag rises, then falls after a good copy.

@@ -1,10 +1,13 @@
 /*
  * Wraps one recently used workspace as a list entry that can activate it, remove itself from the
- * recent list, or open user management when it is a shared workspace. All three actions go to the
- * containing WorkspacesManagementViewModel, and the shown type label is built once from the
+ * recent list, open user management when it is a shared workspace, or copy its path to the
+ * clipboard. The first three actions go to the containing WorkspacesManagementViewModel, while
+ * copying needs only the entry itself. The shown type label is built once from the
  * workspace's type.
  */
 using sybelio.Presentation.WPF.Commands;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 namespace Connecter.ViewModels
 {
@@ -40,6 +43,42 @@
 	private void ActivateWorkspaceAction() { mContainingVM.ActivateWorkspace(Workspace); }
 	private bool CanActivateWorkspace() { return (true); }
 
+	private DelegateCommand mCopyWorkspacePathCommand;
+	public ICommand CopyWorkspacePathCommand { get { return mCopyWorkspacePathCommand; } }
+	/// <summary>
+	/// Copies the path exactly as the entry holds it. Another program may keep the clipboard open;
+	/// that is reported through HasCopyFailed instead of an exception.
+	/// </summary>
+	private void CopyWorkspacePathAction()
+	{
+		bool failed = false;
+		try
+		{
+			Clipboard.SetText(mWorkspacePath);
+		}
+		catch (ExternalException)
+		{
+			failed = true;
+		}
+		HasCopyFailed = failed;
+	}
+	private bool CanCopyWorkspacePath() { return !string.IsNullOrEmpty(mWorkspacePath); }
+
+	private bool mHasCopyFailed;
+	/// <summary>
+	/// True when the last attempt to copy the path did not reach the clipboard.
+	/// </summary>
+	public bool HasCopyFailed
+	{
+		get { return mHasCopyFailed; }
+		private set
+		{
+			if (mHasCopyFailed == value)
+				return;
+			mHasCopyFailed = value; OnPropertyChanged("HasCopyFailed");
+		}
+	}
+
 	/// <summary>
 	/// A shared (serverless teamwork) workspace has connections (users) to manage.
 	/// </summary>
@@ -50,6 +89,7 @@
 	{
 		Workspace = workspace; 
 		mWorkspacePath = workspace.DisplayName;
+		mCopyWorkspacePathCommand = new DelegateCommand(CopyWorkspacePathAction, CanCopyWorkspacePath);
 		// Puts the readable type name in brackets with spaces, so a type name T is shown as "( T
 		// )".
 		mWorkspaceType = string.Format("( {0} )", WorkspaceTypeNameProvider.GetTypeName(workspace.WorkspaceType));
